Building a sub-report from bad input fails with bare NullReferenceExceptions that say nothing about what was wrong. A stylesheet entry without a value, a context entry without a key, a null entry in the list, or a copied sub-report whose context list is missing all crash somewhere inside a lambda. Serialization failures only report the serializer's generic message. These cases should fail with argument or operation errors that name the offending entry, key or sub-report title. An entry without a key should simply not count as the stylesheet entry. Inputs that work today must give the same results.

The list-taking constructor does two things with the main report's context. It filters the items against a fixed list of keys, and it derives the stylesheet name from the item keyed "__I18N_RPT_STYLESHEET_MAIN". Both steps dereference things without checking them. The filter lambda reads item.I18N, so a null entry anywhere in contextItems throws a NullReferenceException while ToList runs. The stylesheet lookup calls c.I18N.Equals, so any item with a null key that comes before the stylesheet item throws as well. Then ?.Value.Replace throws when the matched item has no value. The existing comment already admits that last case ("A matched item with a null Value throws"). None of these failures says which input was wrong.

The copy constructor has the same problem in another form. It reads subReport.Stylesheet and subReport.Context without checks. Context is a public settable property, so a caller can set it to null, and ConvertAll then fails. A null element inside Context fails inside the conversion lambda. Serialize hands everything to the shared XmlSerializer. When that serializer fails, it throws an InvalidOperationException with the generic "error generating the XML document" message and hides the real cause in the inner exception. The sub-report's title appears nowhere, even though several sub-reports are usually serialized in one go. The reporting code maps a whole list of them through Serialize.

I want every one of these paths to fail early with a typed exception and a message about the sub-report. I do not want to turn any input that works today into a failure. That rules out some tempting stricter checks. Throwing on every null key would break a list that has a null-key item after the stylesheet item, which works today. Rejecting a main stylesheet name without ".xslt" would also change results callers rely on. So I restrict myself to cases that already throw today. The exception is the null key before the stylesheet item: there the useful behaviour is to skip it, because the filter step already treats a null key as "not in the list".

For the stylesheet lookup I replace c.I18N.Equals with string.Equals using StringComparison.Ordinal. For non-null keys that is exactly what the instance Equals did. A null key just does not match. I pull the key into a private const so the lookup and the error message cannot drift apart. Then I keep the matched item in a local. If it exists but its Value is null, I throw an ArgumentException naming the key and the contextItems parameter. The Replace call itself stays, so every ".xslt" is still replaced, and Stylesheet is still null when nothing matches. I update the comment to name the new exception and to say that null keys never match.

At the top of that constructor I add an ArgumentNullException for a null list and a loop that reports the index of the first null entry as an ArgumentException. The loop runs before the filtering, so the message names a position instead of pointing into LINQ. Both cases throw today, only less helpfully. The constructor needs using System for the exception types and StringComparison.

In the copy constructor I check, in order: a null source gives ArgumentNullException, a null Context list gives ArgumentException, and a null element gives ArgumentException with its index. All three use the subReport parameter name. After those checks the copy proceeds exactly as now. Stylesheet is taken over, and each item becomes a new ReportContextItem with the same I18N, Name and Value. Title and Subjects keep their fresh defaults.

In Serialize I wrap the Serializer.Serialize call in a try/catch for InvalidOperationException. The rethrow is another InvalidOperationException, so callers that catch that type still catch it. The new message names the title and the inner exception's message, falling back to the outer message when there is no inner one, and it keeps the original exception as the inner exception. I leave the empty href for a null Stylesheet untouched. Documents are produced that way today, and the comment there stays true.

Two examples show the difference. Take contextItems holding one item with I18N "__I18N_RPT_STYLESHEET_MAIN" and Value null. Today the constructor throws a NullReferenceException from Replace. With the change it throws an ArgumentException whose message names that key, with ParamName "contextItems". Now take a list with an item whose I18N is null and Value "x", followed by the stylesheet item with Value "report.xslt". Today the lookup throws a NullReferenceException on the first item. With the change the first item is skipped, Stylesheet becomes "report_SubReport.xslt", and Context is empty, because neither key is among the filtered attributes.

Edge cases I keep as they are: duplicate stylesheet items still resolve to the first one, duplicates and order in Context are preserved, and a list without a stylesheet item still leaves Stylesheet null. A null Title in the serialization message just prints as empty quotes, which is harmless. The checks cost one pass over the list, which is negligible next to the filtering.

Tests should pin down several things. The exception type and ParamName for a null list, a null entry, and a stylesheet item without a value. A null-key item before the stylesheet item is skipped and does not throw. Copying a null sub-report, a sub-report with null Context, and one with a null context element each throw the expected type. A normal copy still produces independent items. For serialization, the existing happy path should produce the same document, including the processing instruction placed before the root.

@@ -4,6 +4,7 @@
  * stylesheet name from the main one. The copy constructor duplicates the context items, while
  * Title and Subjects start fresh. Serialize puts the stylesheet instruction before the root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SubReport));
 
+        private const string MainStylesheetKey = "__I18N_RPT_STYLESHEET_MAIN";
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor.
         /// </summary>
@@ -26,6 +29,19 @@
         
         public SubReport(List<ReportContextItem> contextItems)
         {
+            if (contextItems == null)
+            {
+                throw new ArgumentNullException(nameof(contextItems), "A sub-report needs the context items of the main report.");
+            }
+
+            for (var index = 0; index < contextItems.Count; index++)
+            {
+                if (contextItems[index] == null)
+                {
+                    throw new ArgumentException($"Context item at index {index} is null; the sub-report context cannot be filtered.", nameof(contextItems));
+                }
+            }
+
             var attributesForSubReport = new List<string>
             {
                 "__I18N_RPT_DATETIME_UTC",
@@ -49,13 +65,37 @@
             Context = contextItems.Where(item => attributesForSubReport.Contains(item.I18N)).ToList();
 
             // For example, "report.xslt" becomes "report_SubReport.xslt"; every ".xslt" in the
-            // name is replaced. Stylesheet stays null when no item matches. A matched item with a
-            // null Value throws.
-            Stylesheet = contextItems.FirstOrDefault(c => c.I18N.Equals("__I18N_RPT_STYLESHEET_MAIN"))?.Value.Replace(".xslt", "_SubReport.xslt");
+            // name is replaced. Stylesheet stays null when no item matches; items with a null key
+            // never match. A matched item with a null Value throws an ArgumentException.
+            var stylesheetItem = contextItems.FirstOrDefault(c => string.Equals(c.I18N, MainStylesheetKey, StringComparison.Ordinal));
+            if (stylesheetItem != null && stylesheetItem.Value == null)
+            {
+                throw new ArgumentException($"Context item \"{MainStylesheetKey}\" has no value, so the sub-report stylesheet name cannot be derived from it.", nameof(contextItems));
+            }
+
+            Stylesheet = stylesheetItem?.Value.Replace(".xslt", "_SubReport.xslt");
         }
 
         public SubReport(SubReport subReport)
         {
+            if (subReport == null)
+            {
+                throw new ArgumentNullException(nameof(subReport), "A sub-report to copy is required.");
+            }
+
+            if (subReport.Context == null)
+            {
+                throw new ArgumentException("The sub-report to copy has no context list.", nameof(subReport));
+            }
+
+            for (var index = 0; index < subReport.Context.Count; index++)
+            {
+                if (subReport.Context[index] == null)
+                {
+                    throw new ArgumentException($"Context item at index {index} of the sub-report to copy is null.", nameof(subReport));
+                }
+            }
+
             Stylesheet = subReport.Stylesheet;
             // The context items are new objects, so edits to the copy do not reach the source.
             Context = subReport.Context.ConvertAll(item => new ReportContextItem {I18N = item.I18N, Name = item.Name, Value = item.Value});
@@ -84,7 +124,14 @@
             ns.Add("", "");
             using (var writer = document.CreateWriter())
             {
-                Serializer.Serialize(writer, this, ns);
+                try
+                {
+                    Serializer.Serialize(writer, this, ns);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException($"Sub-report \"{Title}\" could not be serialized to XML: {exception.InnerException?.Message ?? exception.Message}", exception);
+                }
             }
 
             // A null Stylesheet gives an empty href.
